The invasion map can show things that are no longer true while it is open. If the player unlocks the zone of the running hunt, the marker stays locked, and its button keeps giving the locked tooltip, until the marker next animates in. Zone icons set up for an earlier bounty can appear again for an event that does not cover those zones. During a running phase, every refresh also starts the bounty icons and the phase complete panel, only to hide them again. Each refresh should show just what applies at that moment. Marker movement and wording stay as they are.

The refresh in UpdateLocator works by assuming one state and then correcting it. It first turns the phase complete panel on if that text exists, turns the current phase text off, and starts a zoop on every icon that has a sprite. Only after that does it look up the phase, and if the phase is still running it reverses all three choices further down. The result at the end of the method is mostly right, but the route to it is wasteful and easy to break.

The waste matters because these are real activations. Calling SetActive with true and then false on the same object in one refresh makes Unity run the enable and disable work for that object and whatever sits under it. The icons are worse off: StartZoop is called on an object that is deactivated a few statements later, so an animation is begun for something the player is never meant to see during a running phase.

The lock state has a different problem. Whether the zone is locked is worked out inside the block that moves and zoops the marker, and that block is entered only when the marker is not active in the hierarchy or when m_InitialPhase differs from the current phase id. Once the marker is up for a phase, neither holds, so the locked image and the normal marker image keep whatever they were given at the last zoop.

A concrete case: the phase id is "p1", the battle is in zone 3, and no battle there is unlocked. The first zoop computes zoneIsLocked as true and stores "p1" in m_InitialPhase. The player then unlocks one battle in zone 3 with the marker still active. On the next refresh today both halves of the condition are false, the lock code is skipped and the locked image stays. With the lock check ahead of the condition, the same refresh finds one unlocked battle, gets false for zoneIsLocked, hides the locked image and shows the marker image.

The tooltip button makes this more than a cosmetic slip. ButtonInvasionWaveTooltip reads activeSelf on the locked image to choose between the zone locked tooltip and the wave tooltip, so a stale image also blocks the wave information. I can leave that method's logic alone, since correcting the image corrects the choice. Only its comment needs to change, because the image no longer dates from when the marker was placed.

The third weakness is how the refresh decides which icons belong to the bounty. OnSetup hides every icon and assigns a sprite only to zones that match the rules, but it never clears the sprite on the others. The refresh then takes any non-null sprite as proof that the icon was given one in OnSetup. A sprite left over from an earlier setup, or one already sitting on the icon in the prefab, passes that test just as well.

Suppose one setup matches zones 2 and 5, and a later setup on the same object matches only zone 5. Under the present lines zone 2 is hidden in the second setup, yet its old sprite survives, so the next refresh zoops it in beside zone 5. If I record the matching zones and empty that record at the start of each pass, the second setup leaves only 5 in it and zone 2 is kept hidden. Whether the base class really sets up the same link twice still has to be checked, but the prefab case alone is enough to make the sprite a poor signal.

I consider blanking the sprite on icons that do not match, but I don't know that SetSprite accepts an empty name, and writing to myImg directly would go around whatever SetSprite does. A small HashSet of zone IDs in this class says exactly what is meant and depends on neither. I still keep the null checks on myImg and its sprite before the zoop, because a matching icon may not have its image ready yet, and today such an icon is left hidden until it does.

For the refresh itself I want the state settled before anything is shown. Three early returns currently share one meaning: no phase, no battle for the phase, or a phase that is complete. In each of them the complete panel and the bounty icons remain on. I can fold them into one boolean, phaseIsRunning, which is true only when a battle was found and IsCurrentPhaseComplete returns false. The short-circuit keeps the completion check from being called with a null phase, since a null phase gives a null battle.

From that boolean two small methods follow, one for the phase text and the complete panel and one for the icons. Each object then gets a single decision per refresh. The text conditions carry over: an empty phaseTimerLoc still keeps the running text hidden, and an empty phaseCompleteTimerLoc still keeps the complete panel hidden. The localised strings are built from the same arguments, so the wording does not move. The old comments claiming that nothing should be active in the early exits go away, which is just as well, because the panel and icons were active there.

The zone name has to keep its place before the running check. It is filled in for a completed phase too, so that the wave tooltip can use it, and I must not lose that by returning too soon. With no phase or no battle it stays at the empty text set at the top of the method, as it does today.

The lock rule itself stays the same: a zone is unlocked when at least one of its battles is, and an empty zone is locked. List.Exists returns false for an empty list, so negating it gives true for zoneIsLocked, which matches the present loop that starts from true. The check goes after the locator lookup, so a zone without a locator still leaves the marker images untouched. It costs one pass over the battles of a single zone per refresh, which I consider acceptable, and Exists stops at the first unlocked battle just as the break does.

I deliberately leave the marker's movement alone. It still moves and zoops only when hidden or when the phase changes, and the text panel still waits for ZoopButton. Running the whole block on each refresh would be the shortest way to refresh the lock, but it would also hide the text panel and force the zoop again every time. I also keep the lock refresh to running phases, so a completed phase holds the last known state; extending it would touch a marker that may never have been placed.

Tests should pin down the lock change with the marker already up: locked at first, one battle unlocked, then a refresh that swaps the images without another zoop and lets the button open the wave tooltip. A second test should set up twice with different matching zones and check that only the newer set appears once the phase is complete. A third should refresh during a running phase and confirm that no icon zoop starts and the complete panel never becomes active, with the null phase and null battle cases still showing the panel when its text exists.

@@ -8,6 +8,9 @@
 /// </summary>
 public partial class InvasionMapEventLink : EventLinkBase<InvasionEvent>
 {
+    // Zones whose icon belongs to the bounty event found by the last OnSetup.
+    private readonly HashSet<int> m_BountyZones = new HashSet<int>();
+
     public InvasionMapEventLink()
     {
         m_InitialPhase = Core.Str.EMPTY;
@@ -75,15 +78,18 @@
                 break;
             }
         }
+        // Icons keep their old sprite between setups, so the matching zones are tracked separately.
+        m_BountyZones.Clear();
         foreach (int zone in m_ZoneIcons.Keys)
         {
             SpriteSwapper zoneIcon = m_ZoneIcons[zone];
             // Icons are always hidden here; matching ones only get a sprite and are shown later by
-            // the zoop in UpdateLocator.
+            // the zoop in UpdateZoneIcons.
             zoneIcon.gameObject.SetActive(false);
 
             if (bountyProgressionRules != null && GSEventPointRules.ZoneMatchesRule(zone, bountyProgressionRules))
             {
+                m_BountyZones.Add(zone);
                 zoneIcon.SetSprite(bountyProgressionEvent.GetResourceSprite());
                 TooltipButton imageTooltip = zoneIcon.GetComponent<TooltipButton>();
                 if (imageTooltip != null)
@@ -129,57 +135,33 @@
         m_HuntTargetText.text = LocUtil.Localize(m_Event.invasionTargetLoc);
         m_PhaseCompleteTimerText.text = timer;
         m_PhaseCompleteText.text = LocUtil.Localize(m_Event.phaseCompleteTimerLoc, LocUtil.Localize(m_Event.invasionTargetLoc));
-        // Shown by default; hidden again further down when the current phase is still running.
-        m_PhaseCompletePanelObject.SetActive(!Core.Str.IsEmpty(m_Event.phaseCompleteTimerLoc));
-        m_CurrentPhaseText.gameObject.SetActive(false);
-        foreach (SpriteSwapper zoneIcon in m_ZoneIcons.Values)
-        {
-            // Only icons that were given a sprite in OnSetup are animated in.
-            if (zoneIcon.myImg != null && zoneIcon.myImg.sprite != null)
-            {
-                ZoopAnimation.StartZoop(zoneIcon.gameObject);
-            }
-        }
 
         // --------------------------------------------------------------
         // Update the hunt phase locator on the map
         // --------------------------------------------------------------
         GSInvasionEventPhase phase = GSInvasionEventPhase.GetCurrentPhase(m_Event);
-        if (phase == null)
-        {
-            // Nothing should be active outside of the main event
-            return;
-        }
 
         // Get the current battle for the current phase
-        DB.BattleDB.BattleDBItem invasionBattle = DB.BattleDB.GetBattleByName(phase.battle_name);
-        if (invasionBattle == null)
-        {
-            // Nothing should be active outside of the main event
-            return;
-        }
-
-        int zoneID = invasionBattle.zoneID;
+        DB.BattleDB.BattleDBItem invasionBattle = phase != null ? DB.BattleDB.GetBattleByName(phase.battle_name) : null;
 
         // The zone name is set even when the phase is complete, so the wave tooltip can still use
         // it.
-        if (DB.BattleDB.s_BattleZones.ContainsKey(zoneID))
-        {
-            m_ZoneText.text = DB.BattleDB.s_BattleZones[zoneID].localizedName.ToUpper();
-        }
-
-        if (m_Event.IsCurrentPhaseComplete(phase))
-        {
-            // Current phase is complete, nothing to update on the map
+        if (invasionBattle != null && DB.BattleDB.s_BattleZones.ContainsKey(invasionBattle.zoneID))
+        {
+            m_ZoneText.text = DB.BattleDB.s_BattleZones[invasionBattle.zoneID].localizedName.ToUpper();
+        }
+
+        // Settle the state first, so that nothing is shown and hidden again in the same refresh.
+        bool phaseIsRunning = invasionBattle != null && !m_Event.IsCurrentPhaseComplete(phase);
+        UpdatePhasePanels(phaseIsRunning);
+        UpdateZoneIcons(phaseIsRunning);
+        if (!phaseIsRunning)
+        {
+            // The marker is only updated while a phase is running
             return;
         }
 
-        m_CurrentPhaseText.text = LocUtil.Localize(m_Event.phaseTimerLoc, LocUtil.Localize(m_Event.invasionTargetLoc));
-        m_CurrentPhaseText.gameObject.SetActive(!Core.Str.IsEmpty(m_Event.phaseTimerLoc));
-        m_PhaseCompletePanelObject.SetActive(false);
-        // While a phase is running, the bounty icons are hidden again after being zooped in above.
-        foreach (SpriteSwapper zoneIcon in m_ZoneIcons.Values)
-        { zoneIcon.gameObject.SetActive(false); }
+        int zoneID = invasionBattle.zoneID;
 
         RectTransform locator;
         if (!m_ZoneLocators.TryGetValue(zoneID, out locator))
@@ -189,6 +171,14 @@
             return;
         }
 
+
+        // Checked on every refresh, as the player can unlock the zone while the marker is showing.
+        // A zone counts as unlocked when at least one of its battles is unlocked; an empty
+        // zone counts as locked.
+        List<DB.BattleDB.BattleDBItem> battlesInZone = DB.BattleDB.GetBattlesInZone(zoneID);
+        bool zoneIsLocked = !battlesInZone.Exists(battle => DB.BattleDB.BattleIsUnlocked(battle.ID));
+        m_ZoneLockedImage.gameObject.SetActive(zoneIsLocked);
+        m_ZoneMarkerImage.gameObject.SetActive(!zoneIsLocked);
 
         // Zoops when the marker is hidden or the phase changed since the last zoop.
         if (!m_ZoneMarker.gameObject.activeInHierarchy || !Core.Str.Equals(m_InitialPhase, phase.id))
@@ -200,26 +190,39 @@
             // The text panel stays hidden until the marker zoop finishes and calls ZoopButton.
             m_TextPanel.gameObject.SetActive(false);
 
-            // check whether the zone is unlocked
-            bool zoneIsLocked = true;
-            // A zone counts as unlocked when at least one of its battles is unlocked; an empty
-            // zone counts as locked.
-            List<DB.BattleDB.BattleDBItem> battlesInZone = DB.BattleDB.GetBattlesInZone(invasionBattle.zoneID);
-            foreach (DB.BattleDB.BattleDBItem battle in battlesInZone)
-            {
-                bool battleIsUnlocked = DB.BattleDB.BattleIsUnlocked(battle.ID);
-                if (battleIsUnlocked)
-                {
-                    zoneIsLocked = false;
-                    break;
-                }
-            }
-
-            // set the image and label text for the locked/unlocked state of the zone
-            m_ZoneLockedImage.gameObject.SetActive(zoneIsLocked);
-            m_ZoneMarkerImage.gameObject.SetActive(!zoneIsLocked);
-
             ZoopAnimation.ForceZoop(m_ZoneMarker.gameObject, true, ZoopButton);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the text of the running phase or the phase complete panel, never both.
+    /// </summary>
+    private void UpdatePhasePanels(bool phaseIsRunning)
+    {
+        if (phaseIsRunning)
+        {
+            m_CurrentPhaseText.text = LocUtil.Localize(m_Event.phaseTimerLoc, LocUtil.Localize(m_Event.invasionTargetLoc));
+        }
+        m_CurrentPhaseText.gameObject.SetActive(phaseIsRunning && !Core.Str.IsEmpty(m_Event.phaseTimerLoc));
+        m_PhaseCompletePanelObject.SetActive(!phaseIsRunning && !Core.Str.IsEmpty(m_Event.phaseCompleteTimerLoc));
+    }
+
+    /// <summary>
+    /// Zoops in the icons of the bounty zones between phases; all other icons stay hidden.
+    /// </summary>
+    private void UpdateZoneIcons(bool phaseIsRunning)
+    {
+        foreach (KeyValuePair<int, SpriteSwapper> pair in m_ZoneIcons)
+        {
+            SpriteSwapper zoneIcon = pair.Value;
+            if (phaseIsRunning || !m_BountyZones.Contains(pair.Key))
+            {
+                zoneIcon.gameObject.SetActive(false);
+            }
+            else if (zoneIcon.myImg != null && zoneIcon.myImg.sprite != null)
+            {
+                ZoopAnimation.StartZoop(zoneIcon.gameObject);
+            }
         }
     }
 
@@ -231,7 +234,7 @@
 
     public void ButtonInvasionWaveTooltip()
     {
-        // Uses the locked image shown for the last phase to pick which tooltip opens.
+        // Uses the lock state from the last refresh of a running phase to pick which tooltip opens.
         if (m_ZoneLockedImage.gameObject.activeSelf)
         {
             Tooltip.Get().OpenTooltip("InvasionEvent_ZoneLocked");
